The item detail panel goes out of date when the selected item changes while it stays selected. If that same item gets a new sell price, star rating, title or attribute text, the panel keeps showing the old values until a different item is picked or the panel is cleared. Players could then judge an item by figures that are no longer true.

The panel should catch up by itself shortly after such a change, without the item having to be selected again. Selecting another item must still redraw at once, and an unchanged item should not be redrawn over and over.

Update decides whether to redraw with one test, itmSelected != itmOld. As soon as it sees a new selection it copies the reference into itmOld and calls UpdateInfo. From then on both fields point to the same object and the test stays false, whatever happens to the data inside that object. The panel treats "the same item" as if it meant "the same contents".

That matters because everything the panel prints is read from the item at draw time: Title, the attribute or description text, SellPrice and Star(). The texts are copies made at that moment. If the item is altered in place, nothing tells the panel. I infer that this can happen, since sell price, stars and attributes on a game item are the sort of values an upgrade would alter, but which code does so still has to be checked.

Making SetItem force a redraw is the obvious small fix, but it covers only one route. The craft dialog assigns m_ItemCrafted straight to the static itmSelected, so it never passes through SetItem. If it assigns the object that is already selected, Update sees no difference either. A public refresh method has the same weakness, because every place that alters an item would have to remember to call it. The check belongs in Update, where the selection is already watched.

So I have UpdateInfo remember what it drew: the title, both detail texts, the price as an int and the star rating as an int. When the selection itself has not changed, Update compares those remembered values with what the item reports now and calls UpdateInfo if any of them differ. A redraw stores the fresh values, so the next comparison comes out equal and the panel settles after one redraw instead of repainting continuously.

Take an item drawn with SellPrice 1200 and two stars, then altered in place to 1500 and three stars. Under the present lines itmSelected != itmOld is false on every later frame, so the panel goes on showing the price formatted from 1200. Under the new lines m_DrawnPrice is 1200 and the item reports 1500, so the next check redraws the panel with the new price and stars. If the change lands on frame 121, that check falls on frame 130.

The price is compared after the same cast to int that the display uses. An item going from 1200.4 to 1200.9 gives 1200 both times, the text would be identical, and no redraw follows. Comparing the raw value would cause work with nothing to show for it. The star rating is cast as well. ShowStar still receives the value of Star() directly, so what it draws does not depend on my stored copy.

The cost of looking is the main thing I weigh. GetAttributeHeader and GetAttributeValue probably build strings, and doing that on every frame would create steady garbage for a panel that rarely changes. I therefore run the comparison only when Time.frameCount is a multiple of ten, and test the two numbers before the texts. The delay is at most ten frames, which should hardly be noticeable, and counting frames keeps working if the game pauses by setting the time scale to zero. The check for a new selection still runs on every frame, so picking another item is as immediate as it is now.

The choice between attributes and description now has to be made in two situations, when drawing and when comparing. If the two copies ever disagreed, the panel would redraw at every check. I move the choice into GetDetailHeader and GetDetailValue and use them in both places. The rule is the same: only a Type equal to "Equipment" gives attributes, and anything else gives Desc with an empty value text. A description altered in place is therefore noticed too.

There are a few edges. With nothing selected there is no data to compare, so the check answers false before touching the item. The sprite is not compared, because GetItemSprite may do a lookup that I do not want to repeat; a picture that changes alone stays as drawn, while one that changes along with any compared value is refreshed by the redraw. An item whose Type is null already throws while being drawn, and it would now throw again at each check, which I accept because such an item is broken data anyway.

A test should select an item, let it draw, change SellPrice on the same object, and expect the new price text within ten frames. The same case is worth repeating for the stars, the title, an attribute of an "Equipment" item and the Desc of another type. It should also pin down that an untouched item causes no further redraw, that a change in the fraction of the price alone causes none, and that a different selection is drawn on the very next Update.

@@ -2,7 +2,8 @@
  * Displays one selected game item: its sprite, upper-case title, attribute or description text,
  * sell price and star rating. The selection lives in the static itmSelected, so other classes (the
  * craft dialog) can set it directly. Update compares it with itmOld every frame and redraws when
- * it changes. ClearShowDetail resets both fields and blanks the panel.
+ * it changes. Every few frames it also compares the item's data with what was last drawn, so an
+ * item altered in place is redrawn too. ClearShowDetail resets both fields and blanks the panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public static GameItemData itmSelected;
 
 	GameItemData itmOld;
+
+	// Reading the texts may build strings, so the item's data is not compared on every frame.
+	const int INFO_CHECK_FRAMES = 10;
+
+	// What UpdateInfo last drew, used to notice changes inside the selected item.
+	string m_DrawnTitle;
+	string m_DrawnHeader;
+	string m_DrawnValue;
+	int m_DrawnPrice;
+	int m_DrawnStar;
 
 	void Start ()
 	{
@@ -59,7 +70,37 @@
 			itmOld = itmSelected;
 
 			UpdateInfo();
+		}else if(Time.frameCount % INFO_CHECK_FRAMES == 0 && IsDrawnInfoStale())
+		{
+			UpdateInfo();
 		}
+	}
+
+	// The sprite is not compared; it is refreshed along with any other change.
+	bool IsDrawnInfoStale()
+	{
+		if(itmSelected == null)
+		{
+			return false;
+		}
+
+		return m_DrawnPrice != (int)itmSelected.SellPrice
+			|| m_DrawnStar != (int)itmSelected.Star()
+			|| m_DrawnTitle != itmSelected.Title
+			|| m_DrawnHeader != GetDetailHeader()
+			|| m_DrawnValue != GetDetailValue();
+	}
+
+	// Only a Type exactly equal to "Equipment" shows attributes; any other type shows its
+	// description.
+	string GetDetailHeader()
+	{
+		return itmSelected.Type.Equals("Equipment") ? itmSelected.GetAttributeHeader() : itmSelected.Desc;
+	}
+
+	string GetDetailValue()
+	{
+		return itmSelected.Type.Equals("Equipment") ? itmSelected.GetAttributeValue() : string.Empty;
 	}
 
 	public void ClearShowDetail()
@@ -80,7 +121,8 @@
 			
 			m_spr.sprite = itmSelected.GetItemSprite();
 			
-			m_TextName.Text = itmSelected.Title.ToUpper();
+			m_DrawnTitle = itmSelected.Title;
+			m_TextName.Text = m_DrawnTitle.ToUpper();
 
 			// Long titles shrink: a 19-character title gets size 3.2, and an 18-character title
 			// keeps size 4.
@@ -91,27 +133,21 @@
 				m_TextName.Size = 4f;
 			}
 			
-			// Only a Type exactly equal to "Equipment" shows attributes; any other type shows its
-			// description.
-			if(itmSelected.Type.Equals("Equipment"))
-			{
-				m_TextDetailHeader.Text = itmSelected.GetAttributeHeader();
-				
-				m_TextDetailValue.Text = itmSelected.GetAttributeValue();
-				
-			}else{
-				m_TextDetailHeader.Text = itmSelected.Desc;
-				
-				m_TextDetailValue.Text = string.Empty;
-			}
+			m_DrawnHeader = GetDetailHeader();
+			m_TextDetailHeader.Text = m_DrawnHeader;
+
+			m_DrawnValue = GetDetailValue();
+			m_TextDetailValue.Text = m_DrawnValue;
 
 			// SellPrice is cast to int, so any fraction is dropped before comma formatting.
-			m_TextPrice.Text = GameUtil.COMMA_NUM((int)itmSelected.SellPrice);
+			m_DrawnPrice = (int)itmSelected.SellPrice;
+			m_TextPrice.Text = GameUtil.COMMA_NUM(m_DrawnPrice);
 
 			m_MoneyIcon.SetActive(true);
 
 			m_TextPrice.gameObject.SetActive(true);
 
+			m_DrawnStar = (int)itmSelected.Star();
 			m_starShow.ShowStar(itmSelected.Star());
 		}else{
 			// The lock, sell and set-to-belt controls are only hidden here; the filled branch
